A nailboard wire knows how much of each segment is stripped at either end, but its own line always runs the full way between the two points, so nobody can see where the insulation begins and ends. Make it possible to hide the stripped ends of a wire, so that only the insulated part of its own line is drawn. The stripping of a single segment should be changeable with an immediate redraw, and the wire should report its total insulated length. Wires must look as they do today unless hiding is requested, and stored scenes must keep their format.

The wire draws itself in Update. For each segment that is not null and has VisibleFan set, it adds one Line3DGeometry from s.Start to s.End. Nothing in that loop looks at StartStrippingLength or EndStrippingLength. A segment with bare ends and one insulated all the way therefore come out as the same line.

That is a gap in what this class is for. Its segments carry stripping, as the comment on SegmentData says, yet the only thing the drawing honours besides the two points is visibility. Somebody laying out a board who wants to judge where the insulation stops has to work it out from numbers. What I want is a view option on the wire, off by default, that leaves the stripped ends out of the line.

The first question is how to turn a stripping length into a point. The obvious way is to move that many units from Start towards End. I don't trust that, because a segment has its own Length alongside its two points, and on a nailboard the drawn distance probably need not equal the nominal length. So I take the stripping as a share of Length and apply that share to the drawn line. Where length and distance agree, both approaches give the same point. Where they differ, the share still shows the right proportion.

Take a segment with Length 100, drawn from (0, 0, 0) to (50, 0, 0), stripped by 10 at the start and 20 at the end. Today the line goes from (0, 0, 0) to (50, 0, 0). With hiding on, the shares are 0.1 and 0.8, so the line goes from about (5, 0, 0) to (40, 0, 0). Moving by raw units would have given 10 and 30, which overstates the bare ends on this half-scale drawing. With hiding off, the result is exactly the present one, because the original points are handed on without any arithmetic.

The second case is a segment that is bare all along. With Length 10 and 6 stripped at each end, the two shares cross: 0.6 for the start and 0.4 for the end. Drawing that naively would give a short line running backwards through a section with no insulation at all. Today the full line is drawn; with hiding on, nothing should be drawn for that segment. I make this an explicit condition, so that stripping equal to the length also gives no line instead of a degenerate one of zero extent.

A Length of zero or less needs its own answer, since no share can be computed from it. Dropping the segment would make a visible wire vanish merely because a number is missing, so I keep the whole line there. A negative stripping length I count as no stripping. Otherwise the line would be stretched past the segment's own points, which cannot be meant by hiding something.

Where the option lives matters because of storage. The comment on SegmentData says that a node keeps plain property values only, and a writable public property on the wire would probably be picked up as one more stored value. I don't want a viewing choice to enter saved scenes, so the state sits in a private field, a method switches it and a read-only property reports it. I also add a sentence to the SegmentData comment saying that this choice is not part of the data. A wire read back therefore starts with its ends shown.

Switching the option has to redraw, so the method calls Update when the value really changes. Update already returns early while IsEditing is set or CanUpdate is false, and I leave that rule alone. The choice is remembered in that case and takes effect with the next redraw that is allowed. FlexNailboard switches CanUpdate off and on again around its repositioning, so trying to force a redraw past that flag would defeat its purpose.

Once stripping affects the picture, changing it needs a route that redraws. At present a caller can take the list from GetSegmentInfos and set the values on a segment, but nothing about that tells the wire. SetSegmentVisibility already solves the same problem for VisibleFan: it checks the index and the null entry, sets the value and calls Update. I add a counterpart for the two stripping lengths with the same guard, so an index outside the list or a segment not yet placed is silently ignored there too. It stores what it is given, and the reading side deals with odd values.

The wire should also be able to say how much insulation it has. Length sums the nominal lengths of all placed segments, visible or not, and I keep that meaning as it is. The insulated length follows the same rule about null entries and visibility, but takes both strippings off each segment and never goes below zero for one. For the first example it gives 70 where Length gives 100. For the second it gives 0, not minus 2, which would otherwise eat into the total of the other segments.

The bounds are a deliberate exception. GetKeyPointsForBounds returns Start and End of every placed segment, including those that are not visible, so it already describes the wire's extent and not its picture. I leave it on the full points and say so in a comment. Having the bounds shrink when someone toggles a view option would probably shift things that are fitted to the wire, and the bare ends are still physically there.

There is an awkward comment right where I work. The sentence about visible segments drawn as lines stands above CanUpdate, which thus has two summaries, while Update has none. Since that sentence describes Update and my change would make it incomplete, I move it to the method and extend it with the hidden ends. CanUpdate keeps the summary that is really about it.

What this does not cover is the parts that hang below the wire. OccNWireBase creates a contour, a stripe, a filled segment part and two end marks, and those probably get their geometry from there. If a filled part is drawn over the full segment, it may still cover the bare ends, so that has to be checked before anyone offers the option in a view that fills its wires. I keep the promise to the wire's own line, and the documentation of the method says exactly that.

A test should first pin down the default: a wire with stripped segments draws the same full lines as now. With hiding on, it should check the proportional points from the first example, no line for the fully bare segment, and the whole line for a zero Length. It should also check that a null entry and an index outside the list do no harm, that changing one segment's stripping redraws, and that toggling back restores the full lines. Finally, SegmentData should yield the same bytes with hiding on and off.

@@ -27,6 +27,9 @@
     {
         private List<WSegmentInfo> _segments;
 
+        /// <summary>A view setting only, so it is kept in a field and not as a property value of the node.</summary>
+        private bool _strippedEndsHidden;
+
         public R2DWire(List<WSegmentInfo> segments, float obesity, ValueHolder coreSize, LPattern pattern, FlexColor color, bool register) : base(null)
         {
             _segments = segments ?? new List<WSegmentInfo>();
@@ -42,6 +45,22 @@
 
         public ValueHolder CoreSize_VH { get; set; }
 
+        /// <summary>Whether the wire's line leaves out the stripped ends of its segments (see <see cref="HideStrippedEnds"/>).</summary>
+        public bool StrippedEndsHidden => _strippedEndsHidden;
+
+        /// <summary>
+        /// Hides or shows the stripped ends of the segments in the wire's own line. While they are
+        /// hidden only the insulated part of each segment is drawn; the parts below the wire
+        /// (contour, stripe, filled segments, end marks) are not touched. Not stored with the scene.
+        /// </summary>
+        public void HideStrippedEnds(bool hide)
+        {
+            if (_strippedEndsHidden == hide)
+                return;
+            _strippedEndsHidden = hide;
+            Update();
+        }
+
         public List<WSegmentInfo> GetSegmentInfos() => _segments;
 
         public void UpdateSegments(List<WSegmentInfo> segments)
@@ -54,6 +73,7 @@
         /// The segments as the scene stores them (a node keeps plain property values only), so a
         /// wire read back has the segments whose visibility, stripping and coating the nailboard
         /// update carries over: their count, then per segment whether it is placed and its values.
+        /// Whether stripped ends are hidden is a view setting and not part of it.
         /// </summary>
         public byte[] SegmentData
         {
@@ -114,8 +134,28 @@
             }
         }
 
+        /// <summary>
+        /// Sets how much of a segment is stripped at its start and at its end (in the unit of the
+        /// segment's length) and redraws the wire.
+        /// </summary>
+        public void SetSegmentStripping(int index, float startLength, float endLength)
+        {
+            if (index >= 0 && index < _segments.Count && _segments[index] != null)
+            {
+                _segments[index].StartStrippingLength = startLength;
+                _segments[index].EndStrippingLength = endLength;
+                Update();
+            }
+        }
+
         /// <summary>The wire's length: the sum of its segments' lengths (a null entry is a segment not placed yet).</summary>
         public float Length => _segments.Where(s => s != null).Sum(s => s.Length);
+
+        /// <summary>
+        /// The length of the wire's insulation: the sum of its segments' lengths without their
+        /// stripped ends. As for <see cref="Length"/>, segments that are not visible count too.
+        /// </summary>
+        public float InsulatedLength => _segments.Where(s => s != null).Sum(s => GetInsulatedLength(s));
 
         /// <summary>Drawing order of a wire's parts: contour, filled segments, stripe, end marks.</summary>
         public static int GetRenderablePriorityByType(IRenderable part)
@@ -130,10 +170,10 @@
             }
         }
 
-        /// <summary>The visible segments drawn as lines.</summary>
         /// <summary>While false, wires are not redrawn (their points are being moved one by one).</summary>
         public static bool CanUpdate { get; set; } = true;
 
+        /// <summary>The visible segments drawn as lines, without their stripped ends while these are hidden.</summary>
         public override void Update()
         {
             if (IsEditing || !CanUpdate)
@@ -141,9 +181,56 @@
             Node.ClearGeometries();
             // A null entry is a segment whose end points are not placed (or not valid): nothing to draw.
             foreach (var s in _segments.Where(s => s != null && s.VisibleFan))
-                Node.Add(new Line3DGeometry(s.Start, s.End));
-        }
-
+            {
+                if (TryGetDrawnEnds(s, out Point3 start, out Point3 end))
+                    Node.Add(new Line3DGeometry(start, end));
+            }
+        }
+
+        /// <summary>
+        /// The points between which a segment's line is drawn; false if the segment is stripped
+        /// over its whole length and stripped ends are hidden, so that no line is left.
+        /// </summary>
+        private bool TryGetDrawnEnds(WSegmentInfo s, out Point3 start, out Point3 end)
+        {
+            start = s.Start;
+            end = s.End;
+            // Without a length the stripped share of the segment is unknown: draw all of it.
+            if (!_strippedEndsHidden || s.Length <= 0)
+                return true;
+
+            float startStripping = GetStripping(s.StartStrippingLength);
+            float endStripping = GetStripping(s.EndStrippingLength);
+            if (startStripping + endStripping >= s.Length)
+                return false;
+
+            // The drawn distance may differ from the segment's length, so the ends are moved by
+            // their share of the length. An end that is not stripped keeps its exact point.
+            if (startStripping > 0)
+                start = GetPointAtShare(s, startStripping / s.Length);
+            if (endStripping > 0)
+                end = GetPointAtShare(s, 1 - endStripping / s.Length);
+            return true;
+        }
+
+        /// <summary>The point on a segment's line at a share (0 to 1) of the way from its start to its end.</summary>
+        private static Point3 GetPointAtShare(WSegmentInfo s, float share)
+        {
+            var a = s.Start.ToVector3();
+            var b = s.End.ToVector3();
+            return new Vector3(a.X + (b.X - a.X) * share, a.Y + (b.Y - a.Y) * share, a.Z + (b.Z - a.Z) * share).ToPoint3();
+        }
+
+        private static float GetInsulatedLength(WSegmentInfo s)
+        {
+            float rest = s.Length - GetStripping(s.StartStrippingLength) - GetStripping(s.EndStrippingLength);
+            return rest > 0 ? rest : 0f;
+        }
+
+        /// <summary>A stripping length as it counts for the wire: a negative one is no stripping.</summary>
+        private static float GetStripping(float strippingLength) => strippingLength > 0 ? strippingLength : 0f;
+
+        /// <summary>The full segments: hidden stripped ends still belong to the wire's extent.</summary>
         protected override IEnumerable<Point3> GetKeyPointsForBounds() => _segments.Where(s => s != null).SelectMany(s => new[] { s.Start, s.End });
     }
 
